The start and sync tests leave gaps around saved data. The start scene is reloaded before anything is written to the preferences, so a reload that wiped a player's soul would go unnoticed. Saved upgrade and magic levels are only checked in the session that set them, never after a restart on the same data. Several unrelated behaviours also share one test, so an early failure hides the rest. Please cover the reload and the restart, and give each behaviour its own test. Every existing check must stay, because losing progress is the worst thing these paths can do.

The start test runs one Game through several stages. It checks the seeded preferences, loads the start scene again to look at the managers, and then writes soul and an unknown key to see how PrefManager stores them. The sync test has the same shape: it saves three upgrade levels and calls syncData, then goes on to magic4 and magicTypePassiveFire and calls syncData again. Each stage depends on everything before it having passed.

The order hides a real gap. The start scene is loaded a second time while the preferences are still as they were seeded. Soul only gets its value of 70 after that reload has been checked. If a reload seeded the preferences again, the values before and after would be identical and the test would pass. For a player with saved progress, though, that fault would wipe it.

The second gap is in the sync part. The levels 3, 2 and 1 go in through setIntValue, and the derived numbers are read from the same running session. The header says PrefManager writes carry into a new Game built on the same data, but nothing in the sync part uses that. A level that lived only in memory, or one the start scene reset on the way back in, would still give the right damage here.

Some values make this concrete. Suppose a reload puts soul back to 0. Under the present lines soul is written as 70 after the reload, so nothing notices. With 70 written before the reload and read back after it, the check expects 70, gets 0 and fails. Likewise, suppose userLevel were lost on restart. Today the only reading is base damage plus three steps in the first session, and it passes. A second reading after a restart still expects three steps and would fail if the level had gone.

I split the start test in three: seeding, reloading, and writes carried into a new Game. The reload test stores soul first, keeps the existing manager checks, and then asserts that soul is still 70. The write test sets soul itself, so the addition of 5 that follows still starts from 70. Each test builds its own Game, which costs another short run but means a manager failure no longer hides a preference failure.

For the sync part I want exactly the same expectations before and after the restart. Copying the assertions would work, but two copies of the damage and cost formulas would soon drift apart. Instead I move each group into a small private method that takes the GameDataManager, and call it once per session. The expected formulas and their explanatory comments then exist in one place and do not change. Loosening the second pass to a single spot check would be shorter, but it would say nothing about the other levels.

The restart needs some care with references. The sync test holds GameDataManager in a local and reads magicInfos[3] before the second syncData. After a new Game that local probably points at the manager of the old session, so a check through it could pass on stale numbers. I therefore read GameDataManager.instance afresh each time and take the storm entry inside the checking method. I also call syncData explicitly after the restart. Whether the start scene already syncs on its own is a separate question, and these tests should not rest on the answer.

Separating the magic levels from the upgrade levels changes one precondition: magic4 is now checked on a save where userLevel, crystalLevel and swordMasterLevel were never raised. The expected cost is still three times addCost and the expected current level is still 3, and neither expression mentions an upgrade level. A dependency between the two groups would be worth a test of its own, but nothing in these formulas suggests one. I do not add new level values either, because the purpose here is persistence and the known figures are enough to show a lost level.

What the tests should pin down is then clear: a reload leaves soul at 70, and both groups of levels give the same derived numbers in the session that saved them and in the next one. The header comment speaks of a second test that sets saved levels, which stops being accurate once there are two such tests with a restart in each, so I reword that sentence. No production code is involved. If one of the new checks fails, that points to a fault in how saved data is handled, and the expectation should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Runs a fresh Game through the start scene and checks the preferences it seeds. It also checks
  * that loading the start scene again leaves one live Managers object, and that PrefManager writes
- * carry into a new Game built on the same data. The second test sets saved levels and checks what
- * GameDataManager.syncData derives from them.
+ * carry into a new Game built on the same data. The syncData tests set saved levels and check what
+ * GameDataManager.syncData derives from them, in the same session and after a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,13 @@
 			Assert.Equal(0, g.Pref("magic2"));
 			Assert.Equal(1, g.Pref("character0"));
 			Assert.Equal(-1, g.Pref("noSuchPref"));
+		}
+
+		[Fact]
+		public void ReloadingStartKeepsManagersAndPrefs()
+		{
+			Game g = new Game().Run("wait 1");
+			PrefManager.instance.setIntValue("soul", 70);
 
 			// The start scene loaded again keeps one set of managers, all of them live.
 			Application.LoadLevel("start");
@@ -36,6 +43,14 @@
 			Assert.Single(EngineHost.AllObjects(), o => o.name == "Managers");
 			Assert.True(ADSManager.Instance != null && SocialPlatformManager.Instance != null && IapManager.Instance != null && LanguageManager.instance != null);
 
+			// Only a fresh save is seeded, so the stored soul must survive the reload.
+			Assert.Equal(70, g.Pref("soul"));
+		}
+
+		[Fact]
+		public void PrefWritesCarryIntoNewGame()
+		{
+			Game g = new Game().Run("wait 1");
 			PrefManager.instance.setIntValue("soul", 70);
 			PrefManager.instance.addIntValue("soul", 5);
 			// Adding to a key that was never set starts from -1, so adding 5 stores 4.
@@ -53,20 +68,45 @@
 			p.setIntValue("userLevel", 3);
 			p.setIntValue("crystalLevel", 2);
 			p.setIntValue("swordMasterLevel", 1);
-			GameDataManager d = GameDataManager.instance;
-			d.syncData();
+			GameDataManager.instance.syncData();
+			AssertUpgradeStats(GameDataManager.instance);
+
+			// A restart on the same data must derive the same stats from the saved levels.
+			new Game(data: g.Data).Run("wait 1");
+			GameDataManager.instance.syncData();
+			AssertUpgradeStats(GameDataManager.instance);
+		}
+
+		private static void AssertUpgradeStats(GameDataManager d)
+		{
 			// Each level adds one step to the base: userLevel 3 adds three damage steps,
 			// crystalLevel 2 adds two life steps and swordMasterLevel 1 adds one.
 			Assert.Equal(LevelManager.primaryAttackDamage + 3 * LevelManager.primaryAttackAdditionDamage, d.primaryAttackDamage);
 			Assert.Equal(LevelManager.crystalLife + 2 * LevelManager.crystalLifeIcreasementAmount, d.crystalLife);
 			Assert.Equal(LevelManager.swordMasterDamage + LevelManager.swordMasterAdditionDamage, d.swordMasterDamage);
+		}
 
+		[Fact]
+		public void SyncDataFollowsMagicLevels()
+		{
+			Game g = new Game().Run("wait 1");
+			PrefManager p = PrefManager.instance;
+			p.setIntValue("magic4", 3);
+			p.setIntValue("magicTypePassiveFire", 3);
+			GameDataManager.instance.syncData();
+			AssertMagicStats(GameDataManager.instance);
+
+			// The spells must come back at the same levels after a restart on the same data.
+			new Game(data: g.Data).Run("wait 1");
+			GameDataManager.instance.syncData();
+			AssertMagicStats(GameDataManager.instance);
+		}
+
+		private static void AssertMagicStats(GameDataManager d)
+		{
 			// The "magic4" level drives magicInfos[3]. At level 3 the cost is three times addCost,
 			// the minimum gets two rate steps and the maximum gets eight.
 			MagicInfo storm = d.magicInfos[3];
-			p.setIntValue("magic4", 3);
-			p.setIntValue("magicTypePassiveFire", 3);
-			d.syncData();
 			Assert.Equal(storm.addCost * 3, storm.cost);
 			Assert.Equal(3, storm.currentLevel);
 			Assert.Equal((int)(storm.initMinDamage + 2 * storm.increasementRate), storm.minDamage);
